A KO star always flies to the UI point it was given at launch. If the panel it is meant to land on slides, scales or is laid out again during the flight, the star arrives at empty space. Callers should be able to name a UI object as the destination and have the star land wherever that object is on arrival, with the arc keeping its shape. The flight should also finish, and report its end, when the world parent or the destination object is destroyed on the way. Flights to a fixed point must look as they do now.

The flight treats its two ends differently. Every frame the loop in FlyToCR projects worldParent again and writes the result into bz.A, so the tail of the curve follows the fighter or prop it came from. The other end is a Vector2 copied into the star at spawn and handed to TinyBezier2 once. Nothing reads it again, so a destination that moves after launch is simply missed.

A caller cannot fix this from outside. The end field is public, but the curve is built before the loop starts and only its A point is rewritten, so assigning end during the flight has no effect on the path. The knowledge of where the destination is now has to live in the star, next to the code that already does the same for the start.

The start side has a weakness that belongs to the same job. The loop reads worldParent.position on every pass without asking whether the object still exists. For a star that marks a knock-out, the parent is probably the thing most likely to disappear. In Unity, reading the position of a destroyed Transform throws, which ends the coroutine before Finished, so the star hangs on the overlay and onDeath never fires. If I teach the flight to follow two objects, it has to survive losing either.

For the public surface I want a second Spawn that takes a Transform where the present one takes a Vector2. The two cannot be confused: a Vector2 does not convert to a Transform, and null does not convert to a Vector2. ArenaStars preloads one star with null args, a null parent, Vector2.zero and a null callback, and that call keeps binding to the fixed-point form and keeps getting an idle star back.

Both forms go through one private method holding the present body, so pooling, component lookup, tint and launch stay in one place. I could instead let the new form call the old one and assign the target afterwards, but the coroutine is started inside that call, and the existing comment promises that the flight starts only after every field it reads is set. Passing the target down keeps that promise.

The stars are pooled, which makes one assignment essential. The target has to be written on every launch, including as null for a fixed point. Otherwise a star that once followed a panel, reused later for a plain Vector2 flight, would find the old panel in its field and veer towards it. This is the easiest mistake to make here, so I put a comment beside the assignment.

The new form reads the target's position before it takes a star from the pool. If the target is null or already destroyed while args are present, the call fails there and no half-prepared star is left active on the overlay. With null args the target is not read at all, so preloading through this form works just as it does through the other. A null worldParent with real args still fails during the spawn, because the projection helper itself has no guard; only the per-frame tracking does.

The middle point needs a decision. If only the end moves, the bow of the arc flattens or swells as the destination drifts. Calling MidPointRandOffset again each frame looks tempting, but its name suggests it may draw random numbers itself, and a fresh draw per frame would make the star jitter. So I call it once, remember the end it was computed for, and shift the middle by half of whatever the end has moved since. The half follows from the midpoint of two points moving half as far as one of them.

Take a star with start (0, 0), end (4, 0) and a middle point of (2, 2), with linear progress and a curve that is probably the usual quadratic Bezier. Suppose the panel has moved up to (4, 2) by half-way. The present lines give (2, 1) at percent 0.5 and finish at (4, 0), two units below the panel. With tracking, the middle becomes (2, 3), the half-way position is (2, 2), and the star finishes at (4, 2), on the panel.

The same numbers with a fixed point show what must not change. There is no target, so tracking reports no movement, the curve built before the loop is kept, and only bz.A is rewritten, giving (2, 1) half-way and (4, 0) on arrival as now. I deliberately do not shift the middle when the start moves. That might look nicer for fast parents, but it would alter every existing flight, and nobody calling with a point has asked for that.

I rebuild the curve only on frames where the end has really moved. A is the only point these lines assign directly, while the constructor with three points is already in use, so constructing again is the safe way to change the other two. Vector2 equality in Unity tolerates a tiny difference, but since the stored end is only replaced when a difference counts, slow drift adds up until it is noticed and cannot be lost.

When an object is destroyed, its end of the curve stays at the last known place. For a vanished parent that means the tail stops moving and the star carries on to its goal; for a vanished panel, it lands where the panel last stood. Both then reach Finished and fire onDeath, which a caller may well rely on for counting. I prefer this to ending the flight early, because a star that blinks out half-way reads as a glitch. An object that is only deactivated still has a position and is followed as usual.

Two limits are worth stating. The star's position is written straight from the curve, so the target's position must be in the same UI space, and the summary on the new form says so. Also, the end is sampled when the coroutine runs, so a panel moved later in the same frame, in LateUpdate for example, is followed one frame behind. For a short flight I accept that rather than move the whole loop to another phase.

Tests should pin the landing first: move the target during the flight and expect the last position to match it, with a path curve ending at 1 or none at all. Next, destroy the parent and, separately, the target half-way, and expect onDeath exactly once each time. A third case should fly a star to a target, let it return to the pool, launch again with a fixed point while the old target moves, and expect arrival at the point. The last is a null-args spawn through both forms, which must start no flight.

@@ -1,10 +1,12 @@
 /*
  * Spawns a pooled star on the screen overlay that flies along a Bezier curve from a point near a
- * world transform to a fixed UI position, then despawns itself. Spawn reuses or creates the
- * instance and caches its child components once. It converts the world spawn point to UI space,
- * tints the tracer particles with the args gradient and starts the flight coroutine. FlyToCR
- * projects the start point again every frame, so the curve stays attached to the moving world
- * parent. On arrival it calls Finished, which fires onDeath before the object goes back to the
+ * world transform to a fixed UI position or a UI object, then despawns itself. Spawn reuses or
+ * creates the instance and caches its child components once. It converts the world spawn point to
+ * UI space, tints the tracer particles with the args gradient and starts the flight coroutine.
+ * FlyToCR projects the start point again every frame, so the curve stays attached to the moving
+ * world parent, and does the same for the end point when the star flies to a UI object. If either
+ * object is destroyed during the flight, its end of the curve stays at the last known place. On
+ * arrival it calls Finished, which fires onDeath before the object goes back to the
  * pool.
  */
 using UnityEngine;
@@ -49,6 +51,11 @@
 	public Transform worldParent;
 	public Vector2 start;
 	public Vector2 end;
+	/// <summary>
+	/// UI object the star lands on; end is refreshed from it during the flight. Null when the star
+	/// flies to a fixed point.
+	/// </summary>
+	public Transform endTarget;
 
 	#endregion Public Data
 	
@@ -69,6 +76,41 @@
 		InstaFinderUtils.Set(ref CmpKOStar_UIWidget, "CmpKOStar_UIWidget", d);
 
 	}
+
+	/// <summary>
+	/// The start point in UI space: worldParent.position offset by spawnOffset, projected through
+	/// TinyUI.WorldToUI and cut to 2D.
+	/// </summary>
+	Vector2 ProjectStart() {
+		var worldSpawn = worldParent.position.AddOffset(args.spawnOffset);
+		return (Vector2) TinyUI.WorldToUI(worldSpawn);
+	}
+
+	/// <summary>
+	/// Moves start along with worldParent. Once worldParent is destroyed, start keeps its last
+	/// value so the star can still finish its flight.
+	/// </summary>
+	void TrackStart() {
+		if (worldParent != null) {
+			start = ProjectStart();
+		}
+	}
+
+	/// <summary>
+	/// Moves end along with endTarget and returns true if it changed. Without a target, or once
+	/// the target is destroyed, end keeps its last value.
+	/// </summary>
+	bool TrackEnd() {
+		if (endTarget == null) {
+			return false;
+		}
+		var tracked = (Vector2) endTarget.position;
+		if (tracked == end) {
+			return false;
+		}
+		end = tracked;
+		return true;
+	}
 	#endregion Private Functions
 
 	#region Public Static
@@ -77,6 +119,20 @@
 	/// point, which moves with it.
 	/// </summary>
 	public static CmpKOStar Spawn(KOStarArgs args, Transform worldParent, Vector2 end, Action onDeath = null) {
+		return SpawnFlight(args, worldParent, end, null, onDeath);
+	}
+
+	/// <summary>
+	/// Same flight, but the star lands on endTarget and follows it while it moves. endTarget must
+	/// be a UI object, in the same space as the star itself.
+	/// </summary>
+	public static CmpKOStar Spawn(KOStarArgs args, Transform worldParent, Transform endTarget, Action onDeath = null) {
+		// An idle star (null args) never uses end, so endTarget may be null in that case only.
+		var end = args == null ? Vector2.zero : (Vector2) endTarget.position;
+		return SpawnFlight(args, worldParent, end, endTarget, onDeath);
+	}
+
+	private static CmpKOStar SpawnFlight(KOStarArgs args, Transform worldParent, Vector2 end, Transform endTarget, Action onDeath) {
 		var cmp = ObjFromPrefab<CmpKOStar>(ref prefab, CMP_NAME, ScreenOverlay.instance.Center_Transform);
 
 		if (!cmp.instafound) {
@@ -88,14 +144,14 @@
 		}
 
 		cmp.worldParent = worldParent;
-		// start is in UI space: worldParent.position offset by spawnOffset, projected through
-		// TinyUI.WorldToUI and cut to 2D.
-		var worldSpawn = worldParent.position.AddOffset(args.spawnOffset);
-		var uiPos = (Vector2) TinyUI.WorldToUI(worldSpawn);
-		cmp.start = uiPos;
+		cmp.args = args;
+		// ProjectStart reads worldParent and args, so both are set before it is called.
+		cmp.start = cmp.ProjectStart();
 		cmp.onDeath = onDeath;
-		cmp.args = args;
 		cmp.end = end;
+		// Written on every launch, null included: a pooled star must not go on following the
+		// target of its previous flight.
+		cmp.endTarget = endTarget;
 		// A particle module struct is a handle to the live system, so setting color on this local
 		// copy changes the tracer itself.
 		ParticleSystem.ColorOverLifetimeModule colorOverLifetime = cmp.KOTracer_ParticleSystem.colorOverLifetime;
@@ -118,7 +174,9 @@
 		// end.
 		float offset = UnityEngine.Random.Range(args.offsetMin, args.offsetMax).RandFlip();
 		float rot = UnityEngine.Random.Range(args.rotationMin, args.rotationMax);
-		var mid = start.MidPointRandOffset(end, offset, rot);
+		Vector2 mid = start.MidPointRandOffset(end, offset, rot);
+		// mid belongs to this end point; later movement of the target is measured against it.
+		var launchEnd = end;
 		var bz = new TinyBezier2(start, mid, end);
 		// t advances by frame time, and percent is clamped so the overshooting last frame lands
 		// exactly on 1. For example, pathTime 0.5 with 0.2s frames gives percent 0.4, 0.8, then
@@ -126,11 +184,15 @@
 		while (t < args.pathTime) {
 			t += Time.deltaTime;
 			float percent = Mathf.Clamp01(t / args.pathTime);
-			// The start point is recomputed and written into bz.A every frame, so the tail of the
-			// arc follows worldParent; mid and end stay fixed.
-			var worldSpawn = worldParent.position.AddOffset(args.spawnOffset);
-			var uiPos = (Vector2)TinyUI.WorldToUI(worldSpawn);
-			start = uiPos;
+			// The start point is written into bz.A every frame, so the tail of the arc follows
+			// worldParent. mid and end change only when the star flies to a moving endTarget.
+			TrackStart();
+			if (TrackEnd()) {
+				// The middle moves half as far as the end, which keeps the bow of the arc centred
+				// between the two instead of flattening it.
+				var shiftedMid = mid + (end - launchEnd) * 0.5f;
+				bz = new TinyBezier2(start, shiftedMid, end);
+			}
 			bz.A = start;
 			// A pathCurve with keys remaps linear progress into eased progress; a null or empty
 			// curve falls back to linear.
